The FMC readout test only looks at both aircraft switched on together or off together. Two situations a user can really end up in go unchecked: only one aircraft's options file has the readout on, and switching off is asked for while the sim is running. Please cover both, so that a half-finished switch is never taken for on and a running sim never has its options files changed.

The helper On treats the readout as on only when every options file says so under its own key, and its comment says this is how the settings page reads it. The test around it sets up a 777 file and a 737 file and finishes by switching both off in one loop and comparing each with its starting text. Moving both files together in that way leaves the meaning of "every" barely tested: with both off or both on, "all files" and "any file" give the same answer. The final loop also passes null as the third argument of Change, so switching off is only seen there with no check for a running sim.

The mixed state is where the answers part. With the 777 file on and the 737 file still holding "[Options]\nUnits=KG\n", On over the 777 file alone should be true, while On over both should be false. Under the present lines neither of those is asserted next to the setup or at the end. The new case asserts both, then switches the 737 on and expects true for the pair. This also pins that Change on one file leaves the other aircraft's file alone, because a stray write to the 737 file would probably turn the pair on too early.

For the running sim I pass () => true with the switch-off request for each file. Change should return false, the 777 text should equal what it was just before the request, and On over both files should still be true. I believe the refusal on the way to switching on is already exercised elsewhere in the existing test, so I only add the other direction. I cannot be certain from the test alone that Change treats both directions alike, but leaving the files untouched is the sensible contract, and a failure here would be a real finding. After the refusal I switch off with null and expect the starting texts back, because a refused request that had already used up the saved copy would otherwise go unnoticed.

The new case needs the same two files, and the present setup spells out folder, path and write separately for each aircraft. Copying that would double it, so I move the steps into a small WriteOptions helper that takes the packages folder, the aircraft folder, the file name and the text, and returns the path. The existing test keeps its folder names, file names and contents, including the backslash paths and the comment explaining them on Linux, so what it sets up is the same as before.

I keep the new case separate instead of threading it through the existing one, whose sequence from off to on and back to the starting bytes reads well as it stands. The new case hands its two paths over directly and uses one plain packages folder, since finding the files is not its subject. It keeps the aircraft folder and file names realistic because KeyFor works from the path, and I would not want the case to rest on which part of it matters.

@@ -17,19 +17,24 @@
     private static bool On(IReadOnlyList<string> files) =>
         files.All(f => PmdgFmcReadout.IsOn(File.ReadAllText(f), PmdgFmcReadout.KeyFor(f)));
 
+    /// <summary>Writes an aircraft's options file into its work folder under a packages folder, and returns its path.</summary>
+    private static string WriteOptions(string packages, string aircraft, string name, string text)
+    {
+        string work = Path.Combine(packages, aircraft, "work");
+        Directory.CreateDirectory(work);
+        string options = Path.Combine(work, name);
+        File.WriteAllText(options, text);
+        return options;
+    }
+
     [Fact]
     public void TheReadoutIsSwitchedOnInEachAircraftsFileWithABackupAndOffAgainToTheOriginal()
     {
         string local = Path.Combine(_root, "local"), roaming = Path.Combine(_root, "roaming");
+        const string original777 = "[Version]\r\nBuild=3\r\n[SDK]\r\nAllowSDK=1\r\n", original737 = "[Options]\nUnits=KG\n";
         // On Linux the backslashes are part of the folder's name, as PmdgFmcReadout builds it.
-        string work777 = Path.Combine(local, @"Packages\Microsoft.Limitless_8wekyb3d8bbwe\LocalState\WASM\MSFS2024", "pmdg-aircraft-77w", "work");
-        string work737 = Path.Combine(roaming, @"Microsoft Flight Simulator\Packages", "pmdg-aircraft-738", "work");
-        Directory.CreateDirectory(work777);
-        Directory.CreateDirectory(work737);
-        string options777 = Path.Combine(work777, "777_Options.ini"), options737 = Path.Combine(work737, "737_Options.ini");
-        const string original777 = "[Version]\r\nBuild=3\r\n[SDK]\r\nAllowSDK=1\r\n", original737 = "[Options]\nUnits=KG\n";
-        File.WriteAllText(options777, original777);
-        File.WriteAllText(options737, original737);
+        string options777 = WriteOptions(Path.Combine(local, @"Packages\Microsoft.Limitless_8wekyb3d8bbwe\LocalState\WASM\MSFS2024"), "pmdg-aircraft-77w", "777_Options.ini", original777);
+        string options737 = WriteOptions(Path.Combine(roaming, @"Microsoft Flight Simulator\Packages"), "pmdg-aircraft-738", "737_Options.ini", original737);
 
         // Files must find both, one under the local data root and one under the roaming one.
         var files = PmdgFmcReadout.Files(local, roaming);
@@ -54,4 +59,32 @@
         Assert.Equal(original777, File.ReadAllText(options777));
         Assert.Equal(original737, File.ReadAllText(options737));
     }
+
+    [Fact]
+    public void OneAircraftAloneIsNotTheReadoutOnAndARunningSimHoldsBackSwitchingOff()
+    {
+        string packages = Path.Combine(_root, "packages");
+        const string before777 = "[SDK]\r\nAllowSDK=1\r\n", before737 = "[Options]\nUnits=KG\n";
+        string options777 = WriteOptions(packages, "pmdg-aircraft-77w", "777_Options.ini", before777);
+        string options737 = WriteOptions(packages, "pmdg-aircraft-738", "737_Options.ini", before737);
+        var files = new[] { options777, options737 };
+
+        // With only the 777 switched on, the readout as a whole still counts as off.
+        Assert.True(PmdgFmcReadout.Change(options777, true, null));
+        Assert.True(On(new[] { options777 }));
+        Assert.False(On(files));
+        Assert.True(PmdgFmcReadout.Change(options737, true, null));
+        Assert.True(On(files));
+
+        // A running sim holds back switching off, and both files stay on.
+        string on777 = File.ReadAllText(options777);
+        foreach (var file in files) Assert.False(PmdgFmcReadout.Change(file, false, () => true));
+        Assert.Equal(on777, File.ReadAllText(options777));
+        Assert.True(On(files));
+
+        // The refusal must not cost the way back to the original text.
+        foreach (var file in files) Assert.True(PmdgFmcReadout.Change(file, false, null));
+        Assert.Equal(before777, File.ReadAllText(options777));
+        Assert.Equal(before737, File.ReadAllText(options737));
+    }
 }
